When a query or a schema request fails, the ServerException carries just the one message ADO raised. A provider often lists several errors for a single failure, each with its SQLSTATE and native code, and the message that surfaces can be the least useful of them. Please make failures from OpenRecordSet and OpenSchema report everything the provider listed, codes included, with today's message still first. Entries left over from earlier work on the connection must not appear. If the provider lists nothing, and for failures in Connect, the text should stay as it is now.

The job of this class is to stand between ADO and the rest of the program and to turn ADO failures into ServerException. For OpenRecordSet it does that by catching any Exception and passing on e.Message. For OpenSchema it unwraps the TargetInvocationException and passes on the inner message, with a general catch behind it that again uses e.Message. In all three places a single string is everything that survives.

ADO itself knows more than that. A failing provider operation fills the Errors collection of the connection, and each entry has its own Description, SQLState and NativeError. The exception that reaches .NET corresponds to one of those entries at best. Once ServerException is thrown with only a string, a caller that disconnects has lost the rest for good.

Take a query that selects from a table that is not there, and suppose the provider lists two entries: "Statement(s) could not be prepared." with SQLSTATE 42000 and native error 8180, and "Invalid object name 'Orders'." with 42S02 and 208. If ADO raises the first, the present code gives exactly "Statement(s) could not be prepared." and nothing else. The user learns that something is wrong with the query but not that the table name is the culprit.

With the change, the same failure gives "Statement(s) could not be prepared. (SQLSTATE 42000, native error 8180)" on the first line and "Invalid object name 'Orders'. (SQLSTATE 42S02, native error 208)" on the next. If the provider lists only the second entry and ADO raises it, the result is a single line with its codes in brackets, where today the codes are missing.

The raised message has to stay at the front. Code that shows or compares the start of the text then still finds what it finds today, and the additional lines read as detail. Since the raised message normally is one of the listed entries, appending the whole list blindly would print it twice. So the first entry whose description equals the message, ignoring surrounding whitespace, only contributes its codes to the first line, and the other entries get their own lines in the order the provider gives them.

Stale entries are the main trap. A provider may put warnings into the same collection while a connection opens, and a warning does not mean the operation failed. If a later request fails inside ADO without the provider adding anything, those old warnings would be presented as the cause. I therefore empty the list immediately before recordSet.Open and before the late-bound OpenSchema call, so that whatever is there in the catch block belongs to this operation.

Clearing is a side effect on an object that other code can hold, so it deserves a mention: anyone who inspects the errors of the connection after one of these calls no longer finds entries from before it. I think that is the sensible meaning of the list anyway, and it is probably not relied on, but it is still worth a quick search of the callers.

Both methods can be called before Connect, and that must go on ending in a ServerException with the same text. With a null connection the clearing step does nothing, so recordSet.Open still receives null and fails in its own way, and OpenSchema still fails on the GetType call. The message builder also returns the given message directly when there is no connection. I keep the clearing inside the existing try blocks, so a failure there is converted like any other.

Reading the collection is itself a COM call and could fail when the connection is in a bad way. An error while describing an error must not replace the real one, so a COMException during the walk falls back to the plain message. I limit the catch to that type because anything else would point to a mistake in my own code and should not be hidden.

Connect is different, and I leave its text alone. The AdoUtilityException comes from the helper that opens the connection, and at that moment no new connection has been handed back. If the Server object was connected earlier, the field could even still refer to the older connection, and its errors would describe the wrong thing. A short comment in that catch records this, so nobody adds the same treatment there for the sake of symmetry.

The obvious alternative is to give ServerException a list of structured errors, or at least an inner exception. That would be richer, but it means changing a second type, and every place that displays the message would have to learn about it before a user saw any benefit. The callers catch or display text, probably nothing more, so a fuller message reaches them without any work on their side. A structured form can still be added later on top of this.

The code formatting needs a little care, because not every provider fills both fields. A missing SQLState and a native error of 0 both mean there is nothing to tell, so each part is printed only when it has a value, and the brackets vanish when neither does. Entries without any description are skipped, as a blank line with a number would confuse more than it helps. One consequence is that the message can now span several lines, which a message box copes with but a single-line status field might not; that still has to be checked where these exceptions are displayed.

SchemaDiagnostics calls OpenSchema with an enum value cast from a number and a parameter array, so it probably runs into requests that a provider does not support. When ADO refuses such a request on its own, the provider list is likely empty and the text remains exactly what it is today. When the provider refuses it, the codes now come along, which is useful in a diagnostic. The comment in OpenRecordSet that promises only the message text becomes false, so it has to be reworded, as does the class header.

A test should pin down four things against a real provider: a bad table name yields a message that begins with the raised text and includes the codes; a raised message that is also listed appears once; a failure following a connection that opened with warnings does not mention them; and a call before Connect still yields a ServerException with unaltered text. The signatures of OpenRecordSet and OpenSchema stay as they are, so existing calls compile as before, and a successful call returns the same recordset.

@@ -1,12 +1,16 @@
 /*
  * Wraps one ADO connection for a single DataSourceInfo and turns ADO and AdoUtility failures into
- * ServerException. Callers construct it and call Connect before anything that reads the
+ * ServerException. When OpenRecordSet or OpenSchema fails, the exception text also carries the
+ * errors that the provider listed on the connection for that call, with their codes.
+ * Callers construct it and call Connect before anything that reads the
  * connection, such as OpenRecordSet, OpenSchema or Version. They call Disconnect when done, and
  * TestConnection does both in one step. The connection field is null until Connect succeeds, and
  * it returns to null only when Disconnect finds it open.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using ADODB;
 
@@ -47,6 +51,8 @@
             }
             catch (AdoUtilityException aue)
             {
+                // A failed open hands back no connection, so there is no provider error list to
+                // read here. _connection may still be an earlier one, whose errors do not apply.
                 throw new ServerException(aue.Message);
             }
         }
@@ -121,25 +127,35 @@
         public Recordset OpenRecordSet(string sql)
         {
             // Opens forward-only and read-only on the current connection. Any failure, including a
-            // call made before Connect, surfaces as ServerException carrying only the message
-            // text.
+            // call made before Connect, surfaces as ServerException. Its text starts with the
+            // raised message, followed by whatever else the provider listed for this call.
             Recordset recordSet = new RecordsetClass();
             try
             {
+                ClearProviderErrors();
                 recordSet.Open(sql, _connection, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, 1);
             }
             catch (Exception e)
             {
-                throw new ServerException(e.Message);
+                throw new ServerException(BuildErrorMessage(e.Message));
             }
             return recordSet;
         }
 
+        /// <summary>
+        /// Reads schema information over the current connection. Failures are reported in the
+        /// same way as in OpenRecordSet.
+        /// </summary>
+        /// <param name="schemaEnum"></param>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
         public Recordset OpenSchema(SchemaEnum schemaEnum, params object[] criteria)
         {
             object result = null;
             try
             {
+                ClearProviderErrors();
+
                 // have type cast to 'object'. Otherwise argument 1 to
                 // 'result' will be implicitly converted to an enum as
                 // defined in the OpenSchemaEnum idl (which is wrong).
@@ -152,14 +168,101 @@
             catch (TargetInvocationException tie)
             {
                 // Errors raised inside the late-bound OpenSchema call arrive wrapped in
-                // TargetInvocationException, so the inner exception's message is the one reported.
-                throw new ServerException(tie.InnerException.Message);
+                // TargetInvocationException, so the inner exception's message is the one that
+                // leads the report.
+                throw new ServerException(BuildErrorMessage(tie.InnerException.Message));
             }
             catch (Exception e)
             {
-                throw new ServerException(e.Message);
+                throw new ServerException(BuildErrorMessage(e.Message));
             }
             return (Recordset)result;
+        }
+
+        /// <summary>
+        /// Empties the provider's error list, so that a failure reports only its own entries
+        /// </summary>
+        private void ClearProviderErrors()
+        {
+            // Without a connection there is no list. The call that follows then fails by itself
+            // and reports that.
+            if (_connection != null)
+            {
+                _connection.Errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Extends the raised message with the errors the provider listed on the connection
+        /// </summary>
+        /// <param name="message">the message of the raised exception, always kept first</param>
+        /// <returns></returns>
+        private string BuildErrorMessage(string message)
+        {
+            if (_connection == null)
+            {
+                return message;
+            }
+
+            string headline = message;
+            bool headlineFound = false;
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                foreach (ADODB.Error error in _connection.Errors)
+                {
+                    string description = error.Description;
+                    if (description == null || description.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    description = description.Trim();
+
+                    // The raised message is normally one of the listed errors. That entry only
+                    // adds its codes, so the text does not appear twice.
+                    if (!headlineFound && description == message.Trim())
+                    {
+                        headline = description + FormatErrorCodes(error);
+                        headlineFound = true;
+                    }
+                    else
+                    {
+                        details.Append(Environment.NewLine);
+                        details.Append(description);
+                        details.Append(FormatErrorCodes(error));
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Failing to read the list must not hide the error being reported.
+                return message;
+            }
+            return headline + details.ToString();
+        }
+
+        /// <summary>
+        /// Formats the codes of a provider error, leaving out those the provider did not fill
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string FormatErrorCodes(ADODB.Error error)
+        {
+            StringBuilder codes = new StringBuilder();
+            string sqlState = error.SQLState;
+            if (sqlState != null && sqlState.Length > 0)
+            {
+                codes.Append("SQLSTATE " + sqlState);
+            }
+            if (error.NativeError != 0)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(", ");
+                }
+                codes.Append("native error " + error.NativeError.ToString());
+            }
+            return codes.Length > 0 ? " (" + codes.ToString() + ")" : "";
         }
 
         public int TimeOut
